The lock and left PC tests stop once everything is reset: the buttons are back on, the values are emptied, the animator is at wait. Nothing shows that the component then takes a fresh round correctly, without stale taps and without being stuck.

In the ANIMA/OK lock test, the last check after wait 5 is that IsClear is false and every button is enabled again. The left PC test ends after back, with values empty and the anima State at "wait". Both tests check the reset state but never use the component afterwards. A lock that stays half-blocked, or a PC that brings old values back into the next check, would still pass. This matters most for these two, because their whole job is to collect a sequence and hand it to OnCheck.

I prefer to extend these two tests over writing new ones. Each already has the setup, and the got list or variable is already wired to OnCheck. A separate test would have to repeat the tap, clear, wait and back steps just to get there again. I also keep the existing assertions unchanged and only append the second round after them.

For the lock: after wait 5, tapping 1 with ANIMA buttons should switch off only button 1, so the enabled states read true, false, true. That is the same rule the test already checks for taps 0 and 2. OnOK should then add a third entry to got, and it should be just [1]. Today got has two entries, [0, 2] and an empty one, and nothing follows them. After the change, got.Count should be 3 and got[2] should equal [1]. If the third entry came out as [0, 2, 1] or [1, 1], stale values would be leaking through.

For the left PC: I reset got to null first, so an old [2] cannot satisfy the assertion. Then I reopen the same close-up through StageBehavior.OnBgUpShow. Tapping screens 1 and then 2 before MaskAnimaFinish should again drop the second tap, so the check gives [1] and values holds [1]. The second tap matters: it shows that the one-screen-per-animation gate is itself reset by back, and not only the list. This probably relies on the leftpc field pointing to the same St7_LeftPC after reopening, which seems likely since the Stage07 root owns it.

@@ -55,6 +55,13 @@
 		Assert.True(l.IsClear && b.All(x => !x.enabled));
 		Do("wait 5");
 		Assert.True(!l.IsClear && b.All(x => x.enabled));
+		// Once the pause ends the lock takes taps again: the tapped ANIMA button switches off alone,
+		// and the next check holds only the fresh tap, with nothing left over from before Clear.
+		Do("CountLock.OnButtonTap 1");
+		Assert.Equal(new[] { true, false, true }, b.Select(x => x.enabled));
+		Do("CountLock.OnOK");
+		Assert.Equal(3, got.Count);
+		Assert.Equal(new[] { 1 }, got[2]);
 	}
 
 	[Fact]
@@ -113,6 +120,13 @@
 		Do("GetToolBar.Bottombar.back.OnClick");
 		Assert.Empty(F<List<int>>(pc, "values"));
 		Assert.Equal("wait", F<Animator>(pc, "anima").State);
+		// Reopening the close-up starts a new round: a second screen before MaskAnimaFinish is
+		// dropped again, so the check and values hold only [1].
+		got = null;
+		Do("StageBehavior.OnBgUpShow 重力制御室の左のPCアップ");
+		Do("leftpc.OnScreen 1", "leftpc.OnScreen 2", "leftpc.MaskAnimaFinish");
+		Assert.Equal(new[] { 1 }, got);
+		Assert.Equal(new[] { 1 }, F<List<int>>(pc, "values"));
 	}
 
 	[Fact]
